When a screen links file has one incomplete SCREEN entry, scene validation stops reading that file and reports only a bare exception text. The warning should say which file is at fault and what is missing, and the remaining screens should still be read.

LoadSceenLinks reads type.InnerText and node.Attributes["ID"].Value without checking that either part exists. If a SCREEN has no TYPE child, or a VIDEO one has no ID, the resulting null reference is caught by the SystemException handler outside the loop. That handler adds e.Message alone, so the user sees a generic null reference text with no file and no hint of what to repair. The loop has also ended by then, so VIDEO screens further down never reach videoScreens.

I want to test for the two missing parts inside the loop, add a warning for that SCREEN and carry on. A try block around each iteration would also keep the loop going, but it would still report the runtime's null reference text. The outer catch stays, because loading can fail for reasons the loop knows nothing about, such as malformed XML. Its warning gains the value of file in front of the exception message. Some exception messages already contain the path, so it may then appear twice, which I accept.

Take a file with screens A (VIDEO), B (no TYPE) and C (VIDEO). The present lines add A, then give one null reference warning, and C is lost. The new lines add A and C, and the warning says that the file has a SCREEN with no TYPE. For a file that fails to load, the warning changes from the bare exception text to one that gives the file path before that text. A SCREEN of another type without an ID passes silently today and must keep doing so, so the ID is only demanded when the TYPE is VIDEO.

Two effects are noticeable to callers. Several incomplete screens in one file now give several warnings, and IDs that used to be lost are now collected, so any later count of video screens probably rises to its true value. Severity remains Warning, which matters because a caller branches on it. Existing tests compare message texts, so any that expect the bare exception text have to be checked. A new test should pin the A, B, C case, a VIDEO screen without an ID, and an unreadable file whose warning contains its path. The method's summary also needs to describe the skipping.

@@ -634,8 +634,9 @@
 
 		/// <summary>
 		/// Appends the ID of each SCREEN element whose TYPE text is exactly VIDEO to videoScreens.
-		/// Any SystemException while loading or reading becomes one warning carrying the exception
-		/// message, and IDs added before the failure stay in the list.
+		/// A SCREEN without a TYPE, or a VIDEO one without an ID, becomes a warning and is skipped.
+		/// Any SystemException while loading or reading becomes one warning carrying the file and
+		/// the exception message, and IDs added before the failure stay in the list.
 		/// </summary>
 		private void LoadSceenLinks(string file, ref List<string> videoScreens, ref List<ValidationResult> results)
 		{
@@ -652,20 +653,24 @@
 				foreach (XmlNode node in screens)
 				{
 					XmlNode type = node.SelectSingleNode("TYPE");
-					// A SCREEN without a TYPE child, or one without an ID attribute below, ends in
-					// an exception that the catch turns into a warning and that stops reading the
-					// rest of this file.
-					if (type.InnerText == "VIDEO")
+					XmlAttribute id = node.Attributes["ID"];
+					// An incomplete SCREEN gets its own warning and the rest of the file is still
+					// read. The ID is only needed for VIDEO screens.
+					if (type == null || (type.InnerText == "VIDEO" && id == null))
 					{
-						string id = node.Attributes["ID"].Value;
-						videoScreens.Add(id);
+						string message = string.Format("Screen Links file \"{0}\" has a SCREEN with no {1}", file, type == null ? "TYPE" : "ID");
+						results.Add(new ValidationResult(ValidationResult.ResultSeverity.Warning, message));
 					}
+					else if (type.InnerText == "VIDEO")
+					{
+						videoScreens.Add(id.Value);
+					}
 				}
 			}
 			catch(System.SystemException e)
 			{
 				// add a result
-				results.Add(new ValidationResult(ValidationResult.ResultSeverity.Warning, e.Message));
+				results.Add(new ValidationResult(ValidationResult.ResultSeverity.Warning, string.Format("Screen Links file \"{0}\" could not be read: {1}", file, e.Message)));
 			}
 
 		}
